The tutorial's rules can change while a screen that depends on them is probably already open: free sapphires start, farm harvesting is allowed again, or the shop becomes limited to one tab and unit type. At present a screen can only ask for the current rules, so it has to keep asking or risk showing an outdated state. Let interested code be told when the rules really change. One call should give at most one notice, sent when all rules have their new values, including when everything is cleared. Calls that change nothing should stay silent, and existing queries must keep their answers.

TutorialProperties is a passive holder of rules. EnableTutorial, EnableFreeSapphires and SetFarmHarvestingDisable each copy their argument into a field and return. SetShopScreenFunctionalityAsLimited does the same with three fields, replacing the classification and type with NONE when the limit is off. Nothing tells anyone that a value has moved. The writers are tutorial steps and the readers are screens, so the two sides meet only through these fields, and a reader learns of a change only if it happens to look again.

That matters because the rules switch in the middle of play. The shop uses the limit to decide which tab is interactable and which unit can be bought, and the options menu checks IsFreeSapphiresEnabled. If either works out its buttons once when it opens, which is probable but still has to be checked, a rule that flips afterwards leaves it showing the old answer. The class that owns the rules is the one place that sees every switch, so the notice belongs here.

I will add a parameterless event, RulesChanged. The alternative the code suggests is to leave the class alone and have each screen poll the getters every frame, but then every screen needs its own copy of the previous values just to spot a difference. Passing a description of which rule moved is also possible, yet the listeners already hold the object and have cheap getters for everything. A plain signal is enough and leaves no second representation of the rules to keep in step with the fields.

The event should mean that something changed, not that a setter was called. Tutorial steps may well set a rule to the value it already has, and rebuilding a shop screen for that would be waste. So each write compares the old and new value first. A small ApplyRule helper takes the field by reference, stores the value and returns whether it differed; RaiseIfChanged turns that answer into the notification. The three boolean setters then become one line each, with the same stored result as today.

The shop limit needs more care, since it is three values that only make sense together. If the event fired after the limited flag was stored but before the classification, a listener would see a limited shop with NONE as its allowed tab and would disable every tab except one matching NONE. Therefore all three fields are stored before anything is raised. The comparison also has to use the values after they are normalised, not the raw arguments, because the arguments are ignored when the limit is off.

Take an example on freshly reset rules: SetShopScreenFunctionalityAsLimited with true, FARM and SOIL. Today the three fields take those values and nobody hears of it. With the change the same values are stored and the event fires once, at which point the getters already return FARM and SOIL. Repeating the identical call fires nothing. Calling it with false, FARM and SOIL on reset rules stores false, NONE and NONE, exactly as now, and is silent because those values were there before. Going from FARM and SOIL to FARM and another type while still limited does fire, even though the flag itself stays true.

Reset is the case that would go wrong if I only touched the setters. It writes the three booleans directly and then calls the public shop setter, so a reset with the tutorial enabled and harvesting disabled but no shop limit would clear both rules without a word, while one with a shop limit would notify only thanks to that last call. I want it to clear all four groups through the helpers, gather their answers and raise once at the end. The gathering uses the compound or-assignment, which always evaluates its right side, so an early true never skips a later clear. In that example a listener gets one call, with both rules already lifted; a second Reset gives none.

A listener may itself call a setter from inside the handler. That is safe for the state, because raising is the last thing each public method does and the fields are complete by then; the nested call simply raises again if it changes something. A listener that always flips a rule back would loop, but that is a mistake in the listener and I do not want to hide it. An exception from a handler reaches whoever changed the rule, which is ordinary event behaviour.

Existing callers should notice nothing. The setters keep their signatures, and with no subscriber the null check makes the notification a no-op. I write the event type as System.Action in full, so no further using directive is needed next to Model. Screens that subscribe later also have to unsubscribe when they go away, since the event holds a reference to them; connecting the shop and the menus is separate work on their side.

Tests should count notifications. Each boolean setter gives one on a change and none on a repeat. The shop limit gives one for a new limit or for a new type under an active limit, and none for lifting a limit that is not set. The handler should also read the getters during the call, to pin down that classification and type are already in place. For Reset, switching several rules on and clearing them must give exactly one notification with every rule lifted, and a further Reset must give none.

@@ -15,9 +15,15 @@
   private ePlacableUnitClassificationInStore m_shopScreenClassificationEnabled = ePlacableUnitClassificationInStore.NONE;
   private ePlacableUnitType m_shopScreenPlacableUnitTypeEnabled = ePlacableUnitType.NONE;
 
+  /// <summary>
+  /// Raised at the end of a call that changed at least one rule, once per call and with every rule
+  /// already at its new value. Calls that leave all the rules as they were do not raise it.
+  /// </summary>
+  public event System.Action RulesChanged;
+
   public void EnableTutorial (bool enable)
   {
-    m_isTutorialEnabled = enable;
+    RaiseIfChanged (ApplyRule (ref m_isTutorialEnabled, enable));
   }
 
   public bool IsTutorialEnabled ()
@@ -30,7 +36,7 @@
   /// </summary>
   public void EnableFreeSapphires (bool enable)
   {
-    m_isFreeSapphiresEnabled = enable;
+    RaiseIfChanged (ApplyRule (ref m_isFreeSapphiresEnabled, enable));
   }
 
   public bool IsFreeSapphiresEnabled ()
@@ -43,7 +49,7 @@
   /// </summary>
   public void SetFarmHarvestingDisable (bool disable)
   {
-    m_isFarmHarvestingDisabled = disable;
+    RaiseIfChanged (ApplyRule (ref m_isFarmHarvestingDisabled, disable));
   }
 
   public bool IsFarmHarvestingDisabled ()
@@ -57,9 +63,7 @@
   /// </summary>
   public void SetShopScreenFunctionalityAsLimited (bool limit, ePlacableUnitClassificationInStore classification, ePlacableUnitType type)
   {
-    m_isShopScreenFunctionalityLimited = limit;
-    m_shopScreenClassificationEnabled = limit ? classification : ePlacableUnitClassificationInStore.NONE;
-    m_shopScreenPlacableUnitTypeEnabled = limit ? type : ePlacableUnitType.NONE;
+    RaiseIfChanged (ApplyShopScreenLimit (limit, classification, type));
   }
 
   public bool IsShopScreenFunctionalityLimited ()
@@ -82,9 +86,45 @@
   /// </summary>
   public void Reset ()
   {
-    m_isTutorialEnabled = false;
-    m_isFreeSapphiresEnabled = false;
-    m_isFarmHarvestingDisabled = false;
-    SetShopScreenFunctionalityAsLimited (false, ePlacableUnitClassificationInStore.NONE, ePlacableUnitType.NONE);
+    bool isChanged = ApplyRule (ref m_isTutorialEnabled, false);
+    isChanged |= ApplyRule (ref m_isFreeSapphiresEnabled, false);
+    isChanged |= ApplyRule (ref m_isFarmHarvestingDisabled, false);
+    isChanged |= ApplyShopScreenLimit (false, ePlacableUnitClassificationInStore.NONE, ePlacableUnitType.NONE);
+    RaiseIfChanged (isChanged);
+  }
+
+  /// <summary>
+  /// Stores the value without raising anything and returns whether it differs from the old one.
+  /// </summary>
+  private static bool ApplyRule (ref bool rule, bool value)
+  {
+    bool isChanged = rule != value;
+    rule = value;
+    return isChanged;
+  }
+
+  /// <summary>
+  /// Stores the three parts of the shop limit together and returns whether any of them changed.
+  /// </summary>
+  private bool ApplyShopScreenLimit (bool limit, ePlacableUnitClassificationInStore classification, ePlacableUnitType type)
+  {
+    ePlacableUnitClassificationInStore newClassification = limit ? classification : ePlacableUnitClassificationInStore.NONE;
+    ePlacableUnitType newType = limit ? type : ePlacableUnitType.NONE;
+
+    bool isChanged = ApplyRule (ref m_isShopScreenFunctionalityLimited, limit);
+    isChanged |= m_shopScreenClassificationEnabled != newClassification;
+    isChanged |= m_shopScreenPlacableUnitTypeEnabled != newType;
+
+    m_shopScreenClassificationEnabled = newClassification;
+    m_shopScreenPlacableUnitTypeEnabled = newType;
+    return isChanged;
+  }
+
+  private void RaiseIfChanged (bool isChanged)
+  {
+    if (isChanged && RulesChanged != null)
+    {
+      RulesChanged ();
+    }
   }
 }
